The pulse schedule in UnlockTabPulse is harder to follow than it should be. Adding and clearing the pulse class are two copies of the same loop. Each timer is set up in one place and hooked up in another, and the two timers that fire once must each remember to stop themselves. The pulse timer's interval is also managed apart from the code that stops it. Please tidy this so each rule lives in one place and the schedule can be changed safely. Timing, pulse count and the public methods must behave exactly as they do now.

The class runs three DispatcherTimer instances over one set of tabs and one countdown. What it does is fine; the trouble is that the rules behind it are scattered. A timer is created in a field initialiser, hooked to its handler in the static constructor, and then partly configured or stopped from inside the methods that use it. To know what __PulseEndTimer does, I have to read its field, the constructor and the first statement of OnPulseEnd. None of those places says outright that it is meant to fire once.

The clearest repetition is in the handlers. OnPulse walks __Tabs and adds PULSE_CLASS, while OnPulseEnd walks the same set and removes it. These are two halves of one operation, and if the way a tab is marked ever changes, both loops have to change together. A single SetPulsing that takes a flag keeps them paired. I keep Classes.Add and Classes.Remove as the calls underneath, because those are what the loops use today and I want no difference in how the class list is touched.

The second repetition is the self-stopping pattern. OnPulseEnd and OnReset both open by stopping their own timer, since a DispatcherTimer keeps ticking until told otherwise. Forgetting that statement in a future handler would quietly turn a single delay into a repeating one. I move the decision to where the timer is created: CreateTimer takes the interval, the body to run and an isRepeating argument, and a timer that does not repeat is stopped before its body runs. That is the same order the handlers have now, so a body still sees its own timer already stopped.

Once the helper does the hooking, the static constructor has nothing left to do and the handlers no longer need the sender and EventArgs parameters, which none of them reads. They become plain parameterless methods passed as Action. Initialiser order matters here, because static fields are filled in textual order and CreateTimer reads its interval immediately. RESET_DELAY is declared just above the timers, which is right, and the other intervals have to sit above them too or they would be read as zero.

Dropping the explicit static constructor has one side effect worth weighing. The runtime gets more freedom over when it initialises the type, since it only has to happen before the first static field is used. The fields are first needed in Register, which is probably always called on the UI thread because it handles controls, and nothing in the initialisers depends on anything outside the class beyond creating the timers. I am comfortable with that.

The third awkward spot is the pulse timer's interval. Register sets it to FIRST_PULSE_DELAY before starting, and OnPulse switches it to PULSE_PERIOD on every tick. So a stopped timer may be holding the long period, and whoever starts it has to know to put the short delay back. I would rather hold a simple rule: a stopped pulse timer always carries the first-pulse delay. StopPulseTimer stops it and restores that interval, and both places that stop the timer, the empty-set branch in Unregister and the end of the countdown in OnPulse, go through it. CreateTimer gives the timer the same delay at birth, so the rule holds from the beginning.

With that rule in place, Register only has to ask whether any pulses are left and call Start. The IsEnabled check exists today mainly to protect the interval of a running timer from being overwritten, and that assignment is gone from Register. Start on an already running DispatcherTimer does nothing, so a second tab still joins the schedule under way instead of pushing the next pulse back. I leave a comment there, because that reliance is not obvious at a glance.

Take a tab that registers with the countdown at three, and leaves after one pulse. At present the tick sets the interval to PULSE_PERIOD and the countdown drops to two; Unregister stops the timer with that long interval still on it, and a quick re-registration writes FIRST_PULSE_DELAY and starts it. In the new form the countdown also drops to two, but Unregister leaves the timer stopped and already holding FIRST_PULSE_DELAY, and re-registration just starts it. Either way the next pulse comes after the first-pulse delay with two pulses remaining.

The last pulse is the other case to walk through. With the countdown at one, OnPulse sets PULSE_PERIOD, marks the tabs, starts the end timer and decrements to zero. Now it simply stops; afterwards it stops and puts the first-pulse delay back. A tab registered at that point finds zero pulses left, so the timer is not started in either version. Once the refill has run, the next start uses the short delay in both.

I considered going further and replacing the three timers with one state machine, or using the DispatcherTimer constructor that accepts a callback. The first would rewrite the timing logic just to save a few fields, and the overlap between a pulse ending and the set emptying would need fresh thought. The second starts the timer straight away as far as I know, which is wrong for all three, as each has to wait for an event.

A test should pin the behaviour, not the structure: every registered tab gains the class on a pulse and loses it when the duration ends, a second registration does not delay the pulse already scheduled, and leaving and returning within the reset delay neither refills the countdown nor waits the long period for the next pulse. It should also confirm that the end and reset timers tick once per start, as that duty now rests with CreateTimer.

@@ -25,17 +25,13 @@
     private static readonly TimeSpan RESET_DELAY = TimeSpan.FromSeconds(2);
 
     private static readonly HashSet<Control> __Tabs = [];
-    private static readonly DispatcherTimer __PulseTimer = new();
-    private static readonly DispatcherTimer __PulseEndTimer = new() { Interval = PULSE_DURATION };
-    private static readonly DispatcherTimer __ResetTimer = new() { Interval = RESET_DELAY };
+    private static readonly DispatcherTimer __PulseTimer =
+        CreateTimer(FIRST_PULSE_DELAY, OnPulse, isRepeating: true);
+    private static readonly DispatcherTimer __PulseEndTimer =
+        CreateTimer(PULSE_DURATION, OnPulseEnd, isRepeating: false);
+    private static readonly DispatcherTimer __ResetTimer =
+        CreateTimer(RESET_DELAY, OnReset, isRepeating: false);
     private static int __PulsesLeft = PULSES_COUNT;
-
-    static UnlockTabPulse()
-    {
-        __PulseTimer.Tick += OnPulse;
-        __PulseEndTimer.Tick += OnPulseEnd;
-        __ResetTimer.Tick += OnReset;
-    }
 
     public static void Register(Control tab)
     {
@@ -46,10 +42,9 @@
         // spent.
         __ResetTimer.Stop();
 
-        if (__PulsesLeft > 0 && !__PulseTimer.IsEnabled)
+        // Start leaves a running timer alone, so a later tab joins the schedule already under way.
+        if (__PulsesLeft > 0)
         {
-            // Later pulses switch to the eight-second period in OnPulse.
-            __PulseTimer.Interval = FIRST_PULSE_DELAY;
             __PulseTimer.Start();
         }
     }
@@ -63,19 +58,17 @@
 
         if (__Tabs.Count == 0)
         {
-            __PulseTimer.Stop();
+            StopPulseTimer();
             __ResetTimer.Start();
         }
     }
 
-    private static void OnPulse(object? sender, EventArgs e)
+    private static void OnPulse()
     {
+        // Only the first pulse uses the shorter delay; StopPulseTimer puts it back.
         __PulseTimer.Interval = PULSE_PERIOD;
 
-        foreach (Control tab in __Tabs)
-        {
-            tab.Classes.Add(PULSE_CLASS);
-        }
+        SetPulsing(true);
 
         __PulseEndTimer.Start();
 
@@ -84,23 +77,46 @@
         __PulsesLeft--;
         if (__PulsesLeft <= 0)
         {
-            __PulseTimer.Stop();
+            StopPulseTimer();
         }
     }
 
-    private static void OnPulseEnd(object? sender, EventArgs e)
+    private static void OnPulseEnd()
     {
-        __PulseEndTimer.Stop();
+        SetPulsing(false);
+    }
 
+    private static void OnReset()
+    {
+        __PulsesLeft = PULSES_COUNT;
+    }
+
+    // Adds or removes the pulse class on every registered tab at once.
+    private static void SetPulsing(bool isPulsing)
+    {
         foreach (Control tab in __Tabs)
         {
-            tab.Classes.Remove(PULSE_CLASS);
+            if (isPulsing) tab.Classes.Add(PULSE_CLASS);
+            else tab.Classes.Remove(PULSE_CLASS);
         }
     }
 
-    private static void OnReset(object? sender, EventArgs e)
+    // A stopped pulse timer always holds the first-pulse delay, so Register only has to start it.
+    private static void StopPulseTimer()
     {
-        __ResetTimer.Stop();
-        __PulsesLeft = PULSES_COUNT;
+        __PulseTimer.Stop();
+        __PulseTimer.Interval = FIRST_PULSE_DELAY;
+    }
+
+    // The timer is returned stopped. A non-repeating one stops itself before running its body.
+    private static DispatcherTimer CreateTimer(TimeSpan interval, Action onTick, bool isRepeating)
+    {
+        DispatcherTimer timer = new() { Interval = interval };
+        timer.Tick += (_, _) =>
+        {
+            if (!isRepeating) timer.Stop();
+            onTick();
+        };
+        return timer;
     }
 }
